The payer and recipient city lines on the 1099-B copy are always printed as if city, state, postal code and country were all filled in. When some are blank, the form gets a stray comma or extra spaces, and a record with no address parts prints a lone comma. A city line supplied ready-made in the combined property is ignored. Blank parts should leave no punctuation or spacing behind, and the ready-made line should print when all four parts are blank, or an empty field if there is none. Complete addresses must print exactly as today.

Both city lines come from one fixed pattern, "{0}, {1} {3} {2}", fed with city, state, country and postal code. The pattern's comma and three spaces are literal text, so they appear whatever the arguments hold. The four parts are plain strings that can be null or empty, and nothing near those calls checks for that. The Format call is written as an extension on the string, and I take it that it probably wraps the standard formatting, where a null argument becomes empty text.

With a complete payer address, Austin, TX, US and 78701, the present line gives "Austin, TX 78701 US", which is right. With only Austin and 78701 it gives "Austin,  78701 " with two spaces after the comma and one at the end. With no city it starts with a comma: ", TX 78701 US". With nothing filled in it is a comma followed by three spaces, so a field that ought to look empty carries a visible mark on the printed form.

The second gap is the pair of combined properties, PAYERS_city_state_country_zip_ and its recipient counterpart. They are public and settable, yet the emitted fields of the same names are built only from the separate parts. Someone who has just a finished line and puts it there gets the bare comma instead. The comment on LoadFromBase says these two are not assigned there, so the value can only come from code that sets it directly. The printing code I know of creates a fresh object, calls LoadFromBase and then ToFieldData, so for that path the combined value stays null and the gain is the cleaner punctuation.

I could keep the pattern and tidy its result by trimming commas and collapsing double spaces. I don't like that, because it would also rewrite characters that belong to the data, such as a double space inside a city name, and complete addresses would no longer be certain to come out as they do now. Deciding which parts exist before joining them is more direct. Payer and recipient need the same rule, so one private helper, ComposeCityLine, serves both, and the postal code keeps its place ahead of the country.

The helper gathers the non-blank values among state, postal code and country and joins them with single spaces. The comma appears only when there is a city and at least one of those. Austin with 78701 becomes "Austin, 78701", a missing city gives "TX 78701 US", and a city alone is just "Austin". The complete address still gives "Austin, TX 78701 US". I count a whitespace-only part as blank, but I don't trim a part that has content, since that would alter complete addresses beyond what is wanted.

Precedence matters for the combined text. If it won whenever it was set, an object holding both forms would start printing something different from today. So the separate parts win as soon as any one of them has content, and the combined line is used only when all four are blank. If that is null too, the helper returns an empty string. The pattern never yields a null value for these two fields, and I want to keep that promise to the generator rather than rely on how it treats null.

The field names and their order stay as they are, and so does the FieldDataString type, so the slot numbering is not touched. Some comments do have to follow. The opening description says the city lines are built from their separate parts, which becomes incomplete, and the note on LoadFromBase should say when the value it leaves alone is actually used. The combined payer property also deserves a short description, because its role isn't obvious from the name.

A test should fix the complete address character for character, for payer and recipient alike, since their arguments are passed separately and could be swapped. It should then cover a missing city, a missing state, a missing country and a city on its own, checking for leading commas, doubled spaces and trailing spaces. Last come the fallback cases: all parts blank with a combined line set, all parts blank with none, and a combined line set next to one filled part, where the part must win.

@@ -4,8 +4,9 @@
  * and ToFieldData is called afterwards to emit one FieldData per form field. Each FieldData type
  * is chosen to match its property's type: string, decimal, bool or date. The two enum properties
  * are written as text through StripLeadingUnderscore, and the payer and recipient city lines are
- * built from their separate parts. Every emitted name ends in "#", so the printing code can append
- * a slot number when it places several forms on a page.
+ * built from those of their separate parts that are filled in, or taken from the combined property
+ * when all parts are blank. Every emitted name ends in "#", so the printing code can append a slot
+ * number when it places several forms on a page.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         public decimal? loss_open_contracts_18_ { get; set; }
         public bool? noncovered_security_ { get; set; }
         public bool? Ordinary_ { get; set; }
+        /// <summary>
+        /// Ready-made city line. ToFieldData prints it only when the payer's city, state, postal
+        /// code and country are all blank. The recipient counterpart works the same way.
+        /// </summary>
         public string PAYERS_city_state_country_zip_ { get; set; }
         public string PAYERS_name1_ { get; set; }
         public string PAYERS_name2_ { get; set; }
@@ -167,12 +172,10 @@
 
 
 
-            // Read by placeholder index, the pattern puts the postal code (3) before the country
-            // (2). City Austin, state TX, country US and code 78701 give "Austin, TX 78701 US".
-            // The field is built from the four separate parts, not from the combined property of
-            // the same name.
-            resultToList.Add(new FieldDataString() { Name = "PAYERS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_) });
-            resultToList.Add(new FieldDataString() { Name = "RECIPIENTS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_) });
+            // The separate parts take precedence. The combined property of the same name is only
+            // the fallback for a record whose four parts are all blank.
+            resultToList.Add(new FieldDataString() { Name = "PAYERS_city_state_country_zip_#", Value = ComposeCityLine(PAYERS_city_, PAYERS_state_, PAYERS_postal_code_, PAYERS_country_, PAYERS_city_state_country_zip_) });
+            resultToList.Add(new FieldDataString() { Name = "RECIPIENTS_city_state_country_zip_#", Value = ComposeCityLine(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_ZIP_, RECIPIENTS_country_, RECIPIENTS_city_state_country_zip_) });
             return resultToList;
         }
 
@@ -192,10 +195,34 @@
         }
 
         /// <summary>
+        /// Joins the filled-in address parts into one line, with the postal code before the
+        /// country: Austin, TX, 78701 and US give "Austin, TX 78701 US". Blank parts leave no comma
+        /// or space behind. When all parts are blank, the combined line is returned, or an empty
+        /// string if that is null.
+        /// </summary>
+        private string ComposeCityLine(string city, string state, string postalCode, string country, string combined)
+        {
+            var regionParts = new List<string>();
+            foreach (var part in new[] { state, postalCode, country })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    regionParts.Add(part);
+            }
+            var region = string.Join(" ", regionParts);
+
+            if (string.IsNullOrWhiteSpace(city))
+                return regionParts.Count > 0 ? region : combined ?? string.Empty;
+
+            // The comma only separates the city from something that follows it.
+            return regionParts.Count > 0 ? city + ", " + region : city;
+        }
+
+        /// <summary>
         /// Must run before ToFieldData, because ToFieldData reads only this instance's properties.
         /// Copies the record one property at a time; form must not be null, since every line
         /// dereferences it. The two combined city_state_country_zip properties are not assigned
-        /// here and keep their previous value.
+        /// here and keep their previous value, which ToFieldData uses only when all the separate
+        /// parts of that address are blank.
         /// </summary>
         public void LoadFromBase(I1099BForm form)
         {
